The download dialog can show a setting as ticked although it will not be sent. When the device does not accept the password settings, for example, the password box can stay ticked and merely greyed, so the user believes the password goes to the device. The setting boxes can also still be changed once a transfer has started or has just succeeded, so they no longer match what was sent. A setting the device does not accept should appear unticked, and the settings should be locked from the start of the transfer until a retry is possible. What gets sent must stay the same.

The dialog has two notions of a selected setting, and they disagree. The user sees a tick. The Download handler wants a tick and an enabled box. The comment above the three conditions admits it: a password box checked by SetPasswordDownload but disabled by EnableDownloadOptions is not sent. The transfer is right, but the picture on screen is wrong, and the picture is what a person relies on when deciding whether a device is now protected.

The cause sits in the switch over downloadoptionenabled. Every case assigns Enabled on the three boxes and never touches Checked. Whatever tick a box has when the switch runs survives, only greyed. A greyed tick normally reads as "included, and you cannot change it", which is the opposite of what happens here.

Take a device whose downloadoptionenabled is "sbus" and whose password box has been preselected. Under the present lines the communication box is enabled, the password box is disabled and still ticked, and a click builds CommunicationSettings alone, provided communication is ticked. With the new lines the password box is disabled and unticked, and the same click builds the same CommunicationSettings. Only the display changes, and it now agrees with the flags.

The value "memalloc" is more awkward. Only memory allocation stays enabled. If that box is unticked while the password box is ticked and grey, a click yields DownloadOptions.None and the user is told that no option is selected, with a ticked box in plain sight. Afterwards the password box is empty in that case, so the warning makes sense. I do not tick memory allocation on the user's behalf: choosing what to send remains the user's decision, and a display fix is no reason to start sending something new.

The zipped box already behaves the way I want. When it does not apply, the Load handler both clears and disables it. So the rule I need exists in the file, just for one box out of four. I put it in a small method, SetOptionAvailable, which sets Enabled and clears Checked when the option is unavailable, and I use it for all four boxes. For the zipped box the outcome is what it is today: ticked and enabled when bSaidev is true, unticked and disabled otherwise.

SetOptionAvailable never ticks anything. For an available option it leaves Checked alone, so a password box preselected from the device stays ticked under "password", "sbuspassword" and "memallocsbuspassword". The default case also makes all three available and keeps its trace warning, so an unknown value still leaves the ticks as they were.

The order in the Load handler now carries more weight. SetPasswordDownload has to run before EnableDownloadOptions, because running it afterwards could put a tick back into a box that has just been cleared. The calls are already in that order, so I leave them, but the comment above them should state the dependency instead of saying that one method only sets Checked and the other only decides Enabled.

The other half of the mismatch is timing. SetButtonsStatus disables the three buttons and nothing else, so the setting boxes stay live. After a successful result the form waits 500 ms for timerClose, and in that time a user can flip a box and see a selection that was not the one sent. Whether boxes can also be clicked during the transfer depends on how DownloadDeviceSettings runs, which would still have to be checked, but locking them covers both situations.

The natural way to lock them is to disable groupBoxSettings inside SetButtonsStatus. In Windows Forms a child keeps its own enabled state while its parent is disabled, so enabling the group for a retry brings back exactly the boxes the device accepts. Disabling the boxes one by one would lose that distinction, and I would have to work out the availability again before every retry.

That choice has a trap. The Enabled property of a child returns false whenever its parent is disabled. The handler currently calls SetButtonsStatus(false) as its very first step and then tests Enabled on each box. With the group locked there, all three conditions would fail and every click would end in the warning about no selection. The boxes must therefore be read before anything is locked.

I could instead drop the Enabled tests, since unavailable boxes are now unticked. I prefer to keep them. Code that sets Checked directly on a disabled box gets no flag from it today, and it should not start to. So the reading moves, conditions unchanged, into GetSelectedOptions, whose comment states that it must be called before the lock. The zipped flag stays out of it, because the handler adds it only after the check for None, and a zipped option on its own must keep leading to the warning.

With the reading first, the lock can move down to just before the transfer. The branch that warns about an empty selection then has nothing to undo, so its SetButtonsStatus(true) goes away. The visible side effect is small: the buttons no longer turn grey behind that message, and the dialog looks the same before and after it. The message, its caption and its icon stay as they are.

The result handling needs no new logic. Code 0 leaves the dialog locked until the timer closes it, code 28 closes it at once, and any other code calls SetButtonsStatus(true), which now releases the settings along with the buttons. Two comments there speak only of buttons and have to mention the settings too. The main form creates the dialog with two paths, the device element and a HelpManager, and none of that is affected.

A test should load the dialog for each value of downloadoptionenabled with the password preselected, and assert that no disabled box is ticked and that available boxes keep their ticks. It should pin the "sbus" case to CommunicationSettings without PasswordSettings, and check that a click with only the zipped box ticked still warns. For the lock, it should assert that after a failing result other than 28 the group is enabled again while a box the device rejects remains disabled, and that after a result of 0 the group stays disabled until the form closes. The case most worth guarding is the plain one: a ticked, available setting must still reach the transfer, because reading the boxes after the lock would silently break precisely that.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that lets the user choose which device settings to send to a device and
  * then starts the transfer. The constructor stores the XML and INI device file paths and the
  * device XML element. The Load handler then fills the read-only fields, reads device properties
- * through DevTool to set the I/O handling notice, the password box and the enabled options, finds
+ * through DevTool to set the I/O handling notice, the password box and the enabled options (an
+ * option that the device does not accept is shown disabled and unticked), finds
  * a PCD.SCFG file, and may shrink the form. The Download click turns the checked and enabled boxes
  * into DownloadOptions flags and calls UpDownloadManager.DownloadDeviceSettings; the result code
  * decides whether the form closes. DevTool.xDeviceRoot is static shared state, so each method sets
@@ -73,8 +74,9 @@
 			this.richTextBoxDeviceFileName.Text		= sXmlDeviceFilePath;
 			this.richTextBoxDownloadOn.Text			= SPM5hwInfo.GetOnlineChannel(sIniDeviceFilePath);
 			// SetIOHandlingMessage must run before SetDownloadFormSize, which reads the visibility
-			// of the I/O group it may hide. SetPasswordDownload only sets Checked;
-			// EnableDownloadOptions afterwards decides which boxes are enabled.
+			// of the I/O group it may hide. SetPasswordDownload must run before
+			// EnableDownloadOptions, which clears the tick of every box that the device does not
+			// accept; the other way round a disabled box could be ticked again.
 			this.SetIOHandlingMessage();
 			this.SetPasswordDownload();
 			this.SetConfigFileDownload();
@@ -104,16 +106,9 @@
                         break;
                 }
             }
-            if (bSaidev)
-            {
-                // Left enabled, so the user can still clear it.
-                this.checkBoxZipSaidev.Checked = true;
-            }
-            else 
-            {
-                this.checkBoxZipSaidev.Checked = false;
-                this.checkBoxZipSaidev.Enabled = false; // not used
-            }
+            // Preselected where it applies, but left enabled so the user can still clear it.
+            this.checkBoxZipSaidev.Checked = bSaidev;
+            this.SetOptionAvailable(this.checkBoxZipSaidev, bSaidev);
 
 			this.SetDownloadFormSize();
 
@@ -121,23 +116,8 @@
 
 		private void buttonDownload_Click(object sender, EventArgs e)
 		{
-			// Disable buttons
-			this.SetButtonsStatus(false);
-
-
-			// Build download options
-			UpDownloader.DownloadOptions eOptions = UpDownloader.DownloadOptions.None;
-			
-			// A box counts only when it is both checked and enabled. A password box checked by
-			// SetPasswordDownload but disabled by EnableDownloadOptions is therefore not sent.
-			if (this.checkBoxMemoryAllocation.Checked == true && this.checkBoxMemoryAllocation.Enabled)
-				eOptions |= UpDownloader.DownloadOptions.MemoryAllocation;
-
-			if (this.checkBoxCommunication.Checked == true && this.checkBoxCommunication.Enabled)
-				eOptions |= UpDownloader.DownloadOptions.CommunicationSettings;
-
-			if (this.checkBoxPassword.Checked == true && this.checkBoxPassword.Enabled)
-				eOptions |= UpDownloader.DownloadOptions.PasswordSettings;
+			// Read the boxes while they are still unlocked, see GetSelectedOptions
+			UpDownloader.DownloadOptions eOptions = this.GetSelectedOptions();
 
 			// Warn user to select at least one option
 			if (eOptions == UpDownloader.DownloadOptions.None)
@@ -145,7 +125,6 @@
 				// The zipped flag is added only after this check, so selecting just the zipped
 				// option still shows this warning.
 				this.languageManager.Show(this, "@Download_NoOptionsSelected", "@Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.SetButtonsStatus(true);
 				return;
 			}
 
@@ -162,6 +141,10 @@
 			List<string> aConfigFilesClone = new List<string>();
 			aConfigFilesClone.AddRange(this.aConfigFiles);
 
+			// Lock the buttons and the settings. All boxes have been read by now, so what is shown
+			// stays what is sent.
+			this.SetButtonsStatus(false);
+
 			// Download device settings
 			UpDownloadManager upDownloadManager = new UpDownloadManager();
             // Sets the shared root to this device again just before the download call.
@@ -173,14 +156,14 @@
 			{
 				// Fancy closing of the dialog
 				this.Invalidate();
-				// On success the buttons stay disabled, and timerClose closes the form 500 ms
-				// later.
+				// On success the buttons and the settings stay disabled, and timerClose closes the
+				// form 500 ms later.
 				this.timerClose.Enabled = true;
 			}
 			else
 			{
 				// Code 28 is treated as a user cancel and closes the form. Any other nonzero code
-				// is only traced, and the buttons come back for a retry.
+				// is only traced, and the buttons and the settings come back for a retry.
 				if (iResult == 28)
 				{
 					Trace.WriteLineIf(DownloadFormTraceSwitch.TraceInfo, "Info : download cancelled by user (28).");
@@ -249,8 +232,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the setting boxes into download flags; a box counts only when it is both checked
+		/// and enabled. Call it before SetButtonsStatus(false): a box in a disabled group reports
+		/// Enabled as false and would not count. The zipped option is left to the caller, which
+		/// adds it only when at least one setting is selected.
+		/// </summary>
+		private UpDownloader.DownloadOptions GetSelectedOptions()
+		{
+			UpDownloader.DownloadOptions eOptions = UpDownloader.DownloadOptions.None;
+
+			if (this.checkBoxMemoryAllocation.Checked == true && this.checkBoxMemoryAllocation.Enabled)
+				eOptions |= UpDownloader.DownloadOptions.MemoryAllocation;
+
+			if (this.checkBoxCommunication.Checked == true && this.checkBoxCommunication.Enabled)
+				eOptions |= UpDownloader.DownloadOptions.CommunicationSettings;
+
+			if (this.checkBoxPassword.Checked == true && this.checkBoxPassword.Enabled)
+				eOptions |= UpDownloader.DownloadOptions.PasswordSettings;
+
+			return eOptions;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the buttons together with the settings group. Each box keeps its own
+		/// enabled state, so unlocking does not offer an option that the device does not accept.
+		/// </summary>
 		private void SetButtonsStatus(bool bEnabled)
 		{
+			this.groupBoxSettings.Enabled = bEnabled;
 			this.buttonCancel.Enabled = bEnabled;
 			this.buttonHelp.Enabled = bEnabled;
 			this.buttonDownload.Enabled = bEnabled;
@@ -348,42 +358,55 @@
             switch (DevTool.GetStringProperty("this", "this", "system", "downloadoptionenabled"))
 			{
 				case "memalloc":
-					this.checkBoxMemoryAllocation.Enabled	= true;
-					this.checkBoxCommunication.Enabled		= false;
-					this.checkBoxPassword.Enabled			= false;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, true);
+					this.SetOptionAvailable(this.checkBoxCommunication, false);
+					this.SetOptionAvailable(this.checkBoxPassword, false);
 					break;
 				case "memallocsbus":
-					this.checkBoxMemoryAllocation.Enabled	= true;
-					this.checkBoxCommunication.Enabled		= true;
-					this.checkBoxPassword.Enabled			= false;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, true);
+					this.SetOptionAvailable(this.checkBoxCommunication, true);
+					this.SetOptionAvailable(this.checkBoxPassword, false);
 					break;
 				case "memallocsbuspassword":
-					this.checkBoxMemoryAllocation.Enabled	= true;
-					this.checkBoxCommunication.Enabled		= true;
-					this.checkBoxPassword.Enabled			= true;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, true);
+					this.SetOptionAvailable(this.checkBoxCommunication, true);
+					this.SetOptionAvailable(this.checkBoxPassword, true);
 					break;
 				case "sbus":
-					this.checkBoxMemoryAllocation.Enabled	= false;
-					this.checkBoxCommunication.Enabled		= true;
-					this.checkBoxPassword.Enabled			= false;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, false);
+					this.SetOptionAvailable(this.checkBoxCommunication, true);
+					this.SetOptionAvailable(this.checkBoxPassword, false);
 					break;
 				case "sbuspassword":
-					this.checkBoxMemoryAllocation.Enabled	= false;
-					this.checkBoxCommunication.Enabled		= true;
-					this.checkBoxPassword.Enabled			= true;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, false);
+					this.SetOptionAvailable(this.checkBoxCommunication, true);
+					this.SetOptionAvailable(this.checkBoxPassword, true);
 					break;
 				case "password":
-					this.checkBoxMemoryAllocation.Enabled	= false;
-					this.checkBoxCommunication.Enabled		= false;
-					this.checkBoxPassword.Enabled			= true;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, false);
+					this.SetOptionAvailable(this.checkBoxCommunication, false);
+					this.SetOptionAvailable(this.checkBoxPassword, true);
 					break;
 				default:
-					this.checkBoxMemoryAllocation.Enabled	= true;
-					this.checkBoxCommunication.Enabled		= true;
-					this.checkBoxPassword.Enabled			= true;
+					this.SetOptionAvailable(this.checkBoxMemoryAllocation, true);
+					this.SetOptionAvailable(this.checkBoxCommunication, true);
+					this.SetOptionAvailable(this.checkBoxPassword, true);
 					Trace.WriteLineIf(DownloadFormTraceSwitch.TraceWarning, "Warning :  Property 'downloadoptionenabled' as an invalid value.");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enables the box of an option that the device accepts and leaves its tick alone. The box
+		/// of any other option is disabled and cleared, because a greyed tick would look as if the
+		/// option were sent.
+		/// </summary>
+		private void SetOptionAvailable(CheckBox checkBox, bool bAvailable)
+		{
+			checkBox.Enabled = bAvailable;
+
+			if (!bAvailable)
+				checkBox.Checked = false;
 		}
 
 		#region Language management
